The containment mode mapping only runs one way. A ContainmentModeType member can be written to an XmlWriter or turned into its XML text, but nothing here turns that text back into a member, so code that meets a saved or received value has to keep its own copy of the names. Please make the mapping work in reverse too, both from a string and from an XmlReader at its current position. Only the exact texts we produce should be accepted; anything else should raise ArgumentOutOfRangeException, as unknown members do now. Existing output must stay as it is.

The header describes the class as a mapping from the five named ContainmentModeType members to their XML text, and both existing methods go in that direction. Write takes an XmlWriter and a member, and ToXmlString takes a member and returns a string. Neither accepts text, so whoever holds the string PrefixOnWords and wants the member has to spell the names out somewhere else. That second list can drift from this one without anyone noticing, and this class is where the names already live, so the reverse direction belongs here.

I want the reverse side to have the same shape as the forward side: one method for strings, FromXmlString, and one for a stream, Read, taking an XmlReader. On the forward side the two methods each carry their own switch. For the reverse I see no reason to repeat that, because a reader can hand over its text as a string first. Read therefore only calls ReadContentAsString and passes the result on, which leaves a single new list to maintain instead of two.

The tempting shortcut is Enum.Parse, since the texts and the member names coincide. I decide against it for two reasons. It ties the XML text to the C# identifiers, whereas this class deliberately states the text as literals, so a renamed member would silently change what is accepted. It is also too generous: it takes numeric strings and comma-separated combinations, so a text such as 1 would come back as an enum value although the forward mapping never produces it. An explicit switch accepts the five texts and nothing more.

Take the text PrefixOnWords. At present ToXmlString returns it for the member of that name, and there is no call that accepts it back; with FromXmlString it yields ContainmentModeType.PrefixOnWords, so a round trip closes. Now take prefixonwords in lower case. It matches no case, reaches the default branch and throws ArgumentOutOfRangeException with the message form already used here, with the offending text between the quotes and the parameter named as text. Being strict on case and on surrounding white space is deliberate, because a lenient reader would hide the fact that some other producer writes a different form.

Null needs no branch of its own. A C# switch on a null string without a null case goes to default, so null is rejected with the same exception type and an empty pair of quotes in the message. The position of the reader matters more. ReadContentAsString works on a text node or on an attribute, which suits a counterpart to a Write that emits at the writer's current position, but it throws InvalidOperationException when the reader stands on an element's start tag. I leave moving to the content to the caller, just as the caller of Write opens the element or attribute. One asymmetry remains: a rejected value writes nothing, while a rejected element text has already been consumed from the reader.

The comments have to follow. The header speaks of both switches, which becomes wrong once a third one exists, and it mentions only values without a case, not texts. The summary on ToXmlString asks for cases identical to those in Write, and it should now name the reverse method as well. Write needs the same reminder, since someone adding a member is likely to start there and would otherwise produce text that cannot be read back. The executable lines of Write and ToXmlString stay untouched, so their output and exceptions do not change.

A test should loop over every member and check that FromXmlString applied to the ToXmlString result gives the same member, which also catches a case forgotten in one list. It should do the same through Write and Read, once with element text and once with an attribute. Finally, it should pin the rejections: a wrong-case text, a text with a trailing space, the string 1, an empty string and null, each expecting ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps the five named ContainmentModeType members to their XML text, which Write sends to an
- * XmlWriter and ToXmlString returns. Both switches hold the same list, and a value without a case
- * throws ArgumentOutOfRangeException.
+ * XmlWriter and ToXmlString returns. Read and FromXmlString map that text back to the members.
+ * All three switches hold the same list, and a value or text without a case throws
+ * ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -13,7 +14,8 @@
         /// <summary>
         /// Writes one value per call at the writer's current position; for example, PrefixOnWords
         /// becomes the text PrefixOnWords. A rejected value writes nothing, because the throw in
-        /// the default branch comes before any output.
+        /// the default branch comes before any output. A case added here also needs one in
+        /// FromXmlString, or Read rejects the text that this method writes.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ContainmentModeType value) {
             ContainmentModeType current = value;
@@ -39,8 +41,16 @@
         }
         
         /// <summary>
-        /// Gives the same mapping in string form. Keep its cases identical to Write's so that both
-        /// paths produce the same text for each member.
+        /// Reads one value from the text or attribute at the reader's current position. The reader
+        /// must already be on that content, not on the start tag of the element around it.
+        /// </summary>
+        public static ContainmentModeType Read(System.Xml.XmlReader reader) {
+            return FromXmlString(reader.ReadContentAsString());
+        }
+        
+        /// <summary>
+        /// Gives the same mapping as Write in string form. Keep its cases identical to those of
+        /// Write and FromXmlString so that all paths use the same text for each member.
         /// </summary>
         public static string ToXmlString(ContainmentModeType value) {
             ContainmentModeType current = value;
@@ -59,6 +69,27 @@
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
         }
+        
+        /// <summary>
+        /// Gives the member for a text that ToXmlString returns. The match is exact: different
+        /// letter case, surrounding white space and null are all rejected.
+        /// </summary>
+        public static ContainmentModeType FromXmlString(string text) {
+            switch (text) {
+                case "FullString":
+                    return ContainmentModeType.FullString;
+                case "Prefixed":
+                    return ContainmentModeType.Prefixed;
+                case "Substring":
+                    return ContainmentModeType.Substring;
+                case "PrefixOnWords":
+                    return ContainmentModeType.PrefixOnWords;
+                case "ExactPhrase":
+                    return ContainmentModeType.ExactPhrase;
+                default:
+                    throw new System.ArgumentOutOfRangeException("text", string.Format("Argument value \'{0}\' is out of range of valid values.", text));
+            }
+        }
     }
     #pragma warning restore 1591
 }
